When an old data file is upgraded to a newer format, the caller cannot tell what happened. It might have found nothing to convert, found the new file already in place, converted successfully, or failed and thrown away the old data. Any exception during reading, converting or saving is swallowed, and the source file is still deleted, so a failed upgrade silently loses the user's data.

The file-handling rules should stay exactly as they are. The conversion should report which of these outcomes occurred, so callers can at least notice and react when data was lost.

Today the path overload of `Convert` builds two `DataPersister` instances. If the source file exists, it checks whether the target exists. If the target is absent, it opens the source, runs the converter and saves the target. A bare `catch` swallows anything thrown in that block, and the `finally` deletes the source file. The method returns `void`, and the root-directory overload just combines paths and forwards. The existing comment already admits the weakness: a failed conversion loses the old data without reporting it.

The cause is simple. All of the method's knowledge about what happened is discarded at the closing brace. The outcomes are genuinely distinct and worth telling apart, because only one of them means data was lost. The four cases are:
- no source file, so nothing touched;
- target already present, so the source is deleted;
- conversion succeeded;
- something threw, so the source is deleted and the data gone.

I want to keep the documented contract of never overwriting the target, always deleting an existing source, and doing nothing without a source. Deleting the source on failure is deliberate, and callers probably depend on the old file disappearing so the conversion is not retried on every start. So I only add reporting.

I considered letting the exception escape, or handing it out through a parameter. Rethrowing would break the existing caller, which calls `DataConverter<LimitsData, LimitsData02>.Convert(...)` as a plain statement and surely expects it not to throw for a corrupt old file. An out parameter would force a signature change on that call. Returning a value is the least intrusive choice. The call site ignores the return value and still compiles, and nothing it gets today changes.

The return type is a new enum, `DataConversionResult`, with `NoSource`, `TargetExisted`, `Converted` and `Failed`. I place it at namespace level rather than nested inside the generic static class. Nested, callers would have to spell it `DataConverter<LimitsData, LimitsData02>.DataConversionResult`, and each closed generic type would carry its own copy. Prefixing the name with `Data` keeps it from clashing with anything more general in the namespace. Each member gets a doc comment stating what happened to both files, which makes the enum a restatement of the contract in the summary.

Inside the method, a local `result` starts as `NoSource`, which is exactly right when the outer `if` is false. After `Save` returns it becomes `Converted`. A new `else` branch on the target check sets `TargetExisted`. The `catch` sets `Failed`. Because the assignment to `Converted` comes after `Save`, a throw from `Open`, the converter or `Save` leaves `Failed` as the final value. The same holds if `targetPersister.FileExists()` itself throws, since that call sits inside the `try`. The `finally` still deletes the source in every one of these cases.

The method returns `result` after the `if`. The root overload changes from `void` to returning whatever the path overload returns. Two comments become false and need mending. The one saying failures are lost without report should now say they are reported as `Failed`. The catch comment claiming we don't care should say the issue is reported before moving on. I also add a `<returns>` line to the summary.

One edge remains untouched: if `DeleteFile` throws in the `finally`, that exception propagates exactly as it does now, and no result is returned. I leave that alone because it is outside the reporting concern.

Take an example where the source exists, the target is absent and the converter throws. Today the call returns nothing and the source is deleted. Afterwards the source is still deleted, no target is saved by this call, and the call returns `Failed`. In a second example, with no source file at all, both versions leave the disk untouched, and the new one returns `NoSource`.

A test should cover all four outcomes:
- a missing source yields `NoSource` and creates no target;
- an existing target yields `TargetExisted`, its contents are unchanged and the source is gone;
- a converter that succeeds yields `Converted` with the target saved;
- a converter that throws yields `Failed` with the source deleted.

The root-path overload should be checked to return the same values.

@@ -5,6 +5,32 @@
 
 namespace Cyvavo.TimeLimits.Server
 {
+    /// <summary>
+    /// Outcome of a data conversion
+    /// </summary>
+    public enum DataConversionResult
+    {
+        /// <summary>
+        /// The source file did not exist, so nothing was done
+        /// </summary>
+        NoSource,
+
+        /// <summary>
+        /// The target file already existed; it was left alone and the source file was deleted
+        /// </summary>
+        TargetExisted,
+
+        /// <summary>
+        /// The source file was converted, the target saved and the source deleted
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// Checking, reading, converting or saving threw; the source file was deleted and its data is lost
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Convert data from one format to another
     /// </summary>
@@ -19,14 +45,16 @@
         /// exists. This holds whether the target was already there, conversion succeeded, or it
         /// threw. With no source file nothing happens.
         /// </summary>
-        public static void Convert(string sourcePath, string targetPath, Converter<TSource, TTarget> converter)
+        /// <returns>Which of these cases occurred, so callers can tell a failed conversion apart</returns>
+        public static DataConversionResult Convert(string sourcePath, string targetPath, Converter<TSource, TTarget> converter)
         {
             // Check if we need to convert
             DataPersister<TSource> sourcePersister = new DataPersister<TSource>(sourcePath);
             DataPersister<TTarget> targetPersister = new DataPersister<TTarget>(targetPath);
+            DataConversionResult result = DataConversionResult.NoSource;
 
-            // Any exception from reading, converting or saving is swallowed, so a failed
-            // conversion loses the old data without reporting it.
+            // Any exception from reading, converting or saving is swallowed, but it is reported
+            // as Failed so the loss of the old data is no longer silent.
             if (sourcePersister.FileExists() == true)
             {
                 try
@@ -42,10 +70,16 @@
 
                         // Save data
                         targetPersister.Save(convertedData);
+                        result = DataConversionResult.Converted;
+                    }
+                    else
+                    {
+                        result = DataConversionResult.TargetExisted;
                     }
                 }
-                catch  // We don't care about data conversion issues, just delete the file and move on
+                catch  // Data conversion issues don't stop us; report them, delete the file and move on
                 {
+                    result = DataConversionResult.Failed;
                 }
                 finally
                 {
@@ -53,18 +87,21 @@
                     sourcePersister.DeleteFile();
                 }
             }
+
+            return result;
         }
 
         /// <summary>
         /// Same as the path overload, with both files placed under one root directory.
         /// </summary>
-        public static void Convert(string rootPath, string sourceName, string targetName, Converter<TSource, TTarget> converter)
+        /// <returns>Which case occurred, as for the path overload</returns>
+        public static DataConversionResult Convert(string rootPath, string sourceName, string targetName, Converter<TSource, TTarget> converter)
         {
             // Check if we need to convert
             string sourcePath = Path.Combine(rootPath, sourceName);
             string targetPath = Path.Combine(rootPath, targetName);
 
-            Convert(sourcePath, targetPath, converter);
+            return Convert(sourcePath, targetPath, converter);
         }
     }
 }
